The evidence detail panel gives no clue when its content is broken. An item without an inventory sprite, or an inspection entry without an inspect sprite, just shows a blank image. If the current language has no entry, the overlay lookup throws a bare NullReferenceException midway through filling the panel. I want clear warnings naming the offending entry or language, and the panel should still finish filling.

Setup has two branches for an unlocked button. The item branch assigns item.inventorySprite straight to itemImage.sprite. The inspection branch assigns button.inspectSprite the same way. Neither checks for null, so a data mistake only shows up as an empty or white image, with no hint of which entry caused it. Outside English it is worse. The overlay lookup chains Languages.Find(x => x.NameKey == CurrentLanguage) directly into GetImage(button.inspectSprite.name). If Find returns null, or inspectSprite is null, that line throws before nameLabel, descriptionLabel and the traits are set. The panel then sits at alpha 1 with a half-updated mix of old and new content, and the exception names neither the language nor the entry.

For the item branch, I want a warning right after the sprite assignment when item.inventorySprite is null. It should identify the item by item.nameKey, which is the one identifying field the branch already uses. For the inspection branch, I plan to test button.inspectSprite first. If it is null, I log a warning naming button.inspectionName and hide the overlay, because without a sprite name there is nothing to look up. Otherwise the non-English path stores the Find result in a local and checks it. A missing language gets a warning naming that language and hides the overlay. Only a found language goes on to GetImage. Each warning passes this as the context object, so clicking the log entry in the editor selects the panel.

I choose not to warn when GetImage returns null. The existing comment treats a missing entry as the normal way to say that an image has no localized overlay. Warning there would flood the log on every inspection without text in the picture. Only the two real gaps, a missing sprite and a missing language, are reported. I also keep the exception from propagating. The overlay is decoration, and finishing the labels and traits is more useful than aborting. The warning replaces the crash as the signal.

Two cases illustrate this. Take a non-English language such as "French" with no matching entry in Languages. Today Setup throws a NullReferenceException at the GetImage call, and the name, description and traits keep the previous button's keys. Afterwards a warning reports that no language entry exists for "French", the overlay is hidden, and the labels and traits are filled normally. Now take an inspection entry whose inspectSprite is null while the language is English. Today the image silently goes blank. Afterwards it still goes blank, the overlay stays hidden as before, and a warning names the entry's inspectionName.

The comment above the overlay block needs extending so it stays accurate about the missing-sprite and missing-language cases. A test should check three things. A missing language no longer throws and still sets nameLabel.Key. A null inspectSprite hides itemImageLocalized and logs one warning. A present language with no image entry hides the overlay without logging.

@@ -44,6 +44,9 @@
             if (item != null) {
                 traitArea.gameObject.SetActive(false);
                 itemImage.sprite = item.inventorySprite;
+                if (item.inventorySprite == null) {
+                    Debug.LogWarning($"EvidenceViewArea: item '{item.nameKey}' has no inventory sprite; the image will be empty.", this);
+                }
                 nameLabel.Key = item.nameKey;
                 descriptionLabel.Key = item.descriptionKey;
                 nameBox.anchoredPosition = new Vector2(-5, -207);
@@ -59,15 +62,27 @@
                 itemImage.sprite = button.inspectSprite;
 
                 // Outside English, the overlay comes from the current language's image entry named
-                // after inspectSprite. English or a missing entry hides it.
-                if (SettingsService.Instance.CurrentLanguage != "English") {
-                    InspectionImageData data = MainService.Instance.LanguageService.Languages.Find(x => x.NameKey == SettingsService.Instance.CurrentLanguage).GetImage(button.inspectSprite.name);
+                // after inspectSprite. English or a missing entry hides it. A missing inspectSprite
+                // or an unknown language is logged as a warning and also hides it.
+                if (button.inspectSprite == null) {
+                    Debug.LogWarning($"EvidenceViewArea: inspection entry '{button.inspectionName}' has no inspect sprite; the image will be empty.", this);
+                    itemImageLocalized.gameObject.SetActive(false);
+                } else if (SettingsService.Instance.CurrentLanguage != "English") {
+                    string language = SettingsService.Instance.CurrentLanguage;
+                    var languageData = MainService.Instance.LanguageService.Languages.Find(x => x.NameKey == language);
 
-                    if (data != null) {
-                        itemImageLocalized.sprite = data.Image;
-                        itemImageLocalized.gameObject.SetActive(true);
+                    if (languageData == null) {
+                        Debug.LogWarning($"EvidenceViewArea: no language entry for '{language}'; cannot look up overlay for '{button.inspectSprite.name}'.", this);
+                        itemImageLocalized.gameObject.SetActive(false);
                     } else {
-                        itemImageLocalized.gameObject.SetActive(false);
+                        InspectionImageData data = languageData.GetImage(button.inspectSprite.name);
+
+                        if (data != null) {
+                            itemImageLocalized.sprite = data.Image;
+                            itemImageLocalized.gameObject.SetActive(true);
+                        } else {
+                            itemImageLocalized.gameObject.SetActive(false);
+                        }
                     }
                 } else {
                     itemImageLocalized.gameObject.SetActive(false);
